The settings in AppSettings that last only for one request do not agree on what happens when no request is running. Some ignore the write and read back a default. Others, including the JavaScript path and the CDN switches, throw, so Initialize fails outright there once the configuration section exists. Script combining should be just as safe to set or query outside a request: the choice is ignored and the answer is false. All per-request settings should follow one rule for storage, and all configuration flags one rule for parsing. Results inside a request must stay the same.

AppSettings does two jobs over and over: it turns text from the configuration hashtable into a bool, and it keeps the result in HttpContext.Current.Items for the length of the request. Both jobs are written out by hand for every setting. The copies have drifted, and the drift is more than cosmetic, because some copies survive the absence of a request and others do not.

The storage side shows it best. The setters of EnablePersistence, PersistenceIgnorePasswords, PersistenceIgnoreLoadingOnPostback, IsAjaxPostBack and IsCdnStylePath all test HttpContext.Current before touching Items, and so does _initialized. The setters of _javaScriptPath, _enableCDN, the three other CDN switches and the four debug settings go straight to HttpContext.Current.Items. Their getters do allow for a missing context, so these properties can be read without a request but throw as soon as anything is assigned to them.

That matters because Initialize assigns _javaScriptPath unconditionally once it has a settings hashtable, even when the key is missing and the value is null. Take a section that contains only enableEmbeddedJavaScript set to "false", with no current context. Under the present lines the embedded flag is applied, then the assignment to _javaScriptPath dereferences a null HttpContext.Current and a NullReferenceException escapes. Nothing after it runs. With a storage helper that drops the write, the embedded flag is still applied, the path reads back as null, and the method carries on with the remaining keys.

Script combining has the same hole in another shape. EnablePageScriptCombining and IsPageScriptCombiningEnabled index EnableScriptCombiningHash directly. That hash is probably created on demand in the request's items and so null without a request, in which case both methods throw. Fixing Initialize alone would not help much: the base control classes call Initialize and also ask IsPageScriptCombiningEnabled about their page, so a control would get past the first call and fail on the second. Both methods therefore have to take part.

The narrowest answer is to wrap nine assignments in the same if statement. I don't want that, because it adds nine more copies of the pattern whose copying caused the trouble, and the next setting somebody adds can miss the check again. One pair of accessors for flags, plus a reader for strings, puts the decision about a missing request in one place, and each property then states only its key and its default.

The default has to be an argument because it isn't the same everywhere. PersistenceIgnoreLoadingOnPostback, _debugCdnUseGZip and _debugCdnStylesUseGZip read true when nothing is stored, while the other flags read false. The present code expresses this in three ways: a trailing return, a chain of && terms, and an inverted chain of || terms. GetRequestFlag with an explicit true or false says the same thing and is far easier to check. The keys keep their exact text, since I can't rule out that something else looks in Items under those names.

On the parsing side, each flag is fetched as a string, tested for null or empty, lowercased and compared with "true". I want one ReadFlag that returns bool?, with null meaning not configured. A plain bool would lose the difference between a missing key and the text "false", and that difference is needed: a missing key must leave a setting alone, while any text other than "true" must turn it off. With the nullable result, most settings become a single line using ?? and their own current value.

Falling back to the current value means an unset flag is now written back to Items as what it already read. For enableCdn that stores false where previously nothing was stored, and the getter answers false in both cases. For script combining it stores the existing app-wide answer under the "ALL" key, and the lookup treats a missing entry and a stored false alike. I accept this small extra write for the sake of uniform lines.

IsEmbeddedJavaScriptEnabled is the exception. It appears to be held in a static field shared by all requests, not in Items, so writing back its own value could overwrite a change made on another thread in between. That one keeps an explicit HasValue test and is assigned only when the key is really configured, which is how it behaves now.

The styles gzip flag deserves care because its fallback has an order: an explicit value wins, a configured styleSetPath forces false, and otherwise it copies _debugCdnUseGZip. That reduces to ReadFlag(...) ?? (!hasStyleSetPath && _debugCdnUseGZip). With _debugCdnUseGZip set to "false" and neither style key present, the present lines fall to the inner else and store false; the new expression evaluates true && false and stores false. With styleSetPath set to "~/themes" and no gzip keys, the present lines store false, and the new ones evaluate false && true, again false. The same hasStyleSetPath value then decides IsCdnStylePath, which today reads the key a second time.

Casing and odd text must not shift either. Inside a request, enableCdn set to "TRUE" stores true now and will afterwards, because ReadFlag keeps the ToLower comparison. The value "yes" gives false in both, and an empty string counts as not configured in both. I'm not trimming whitespace or accepting "1", since either would quietly change the meaning of existing configuration files.

Persistence keeps its shape. The key is consulted only when EnablePersistence is still false, so falling back to plain false there is equivalent to leaving it alone. The two sub-settings are still read only when persistence is on, and before the later block that checks EnablePersistence again. Without a request EnablePersistence can't become true, because its setter drops the value, so that later block stays inactive.

What callers will notice is confined to code running without a request. Initialize completes where it used to throw, EnablePageScriptCombining does nothing, and IsPageScriptCombiningEnabled returns false. Ignoring the write silently could hide a mistake, but the public EnablePersistence setter already works that way, so this extends an existing rule. Storing the values in statics for that situation would be worse, since settings meant for a single request could then leak into others.

Tests should pin both sides. With HttpContext.Current null and a populated section, Initialize should return normally, both script combining methods should be callable, and the gzip flags should read true while the CDN switch leaves its default of false. With a context present, I'd run "true", "TRUE", "yes", an empty string and a missing key through one flag that defaults to false and one that defaults to true, then cover the three-step order for the styles gzip flag. A last case should set EnablePersistence to true before Initialize with the configuration saying "false", and check that it stays true.

@@ -107,14 +107,10 @@
         /// </summary>
         private static bool _initialized {
             get {
-                return HttpContext.Current != null 
-                    && HttpContext.Current.Items.Contains("_initialized") 
-                    && (bool)HttpContext.Current.Items["_initialized"];
-            }
-            set {
-                if (HttpContext.Current != null) {
-                    HttpContext.Current.Items["_initialized"] = value;
-                }
+                return GetRequestFlag("_initialized", false);
+            }
+            set {
+                SetRequestValue("_initialized", value);
             }
         }
         #endregion //CDN
@@ -137,88 +133,48 @@
 			if ( igSettings != null )
 			{
 				//EnableScriptCombining
-                string igEnableScriptCombining = igSettings["enableScriptCombining"] as string;
-                // Only non-empty values are applied; the comparison lowercases first, so "True" or
-                // "TRUE" enable the setting and any other text, such as "yes", disables it.
-                if (igEnableScriptCombining != null && igEnableScriptCombining.Length > 0) {
-                    // Goes through EnablePageScriptCombining with a null page, so only the
-                    // app-wide "ALL" entry is written.
-                    EnableScriptCombining = igEnableScriptCombining.ToLower() == "true";
-                }
+                // ReadFlag returns null for a missing or empty key, and the setting then keeps the
+                // value it already has. Goes through EnablePageScriptCombining with a null page,
+                // so only the app-wide "ALL" entry is written.
+                EnableScriptCombining = ReadFlag(igSettings, "enableScriptCombining") ?? EnableScriptCombining;
 
 				//IsEmbeddedJavaScriptEnabled
-                string igEnableEmbeddedJavaScript = igSettings["enableEmbeddedJavaScript"] as string;
-				if ( igEnableEmbeddedJavaScript != null && igEnableEmbeddedJavaScript.Length > 0 )
-				{
-					IsEmbeddedJavaScriptEnabled = igEnableEmbeddedJavaScript.ToLower() == "true";
-				}
-
+                // Assigned only when configured, because the value is shared by every request.
+                bool? embeddedJavaScript = ReadFlag(igSettings, "enableEmbeddedJavaScript");
+                if (embeddedJavaScript.HasValue) {
+                    IsEmbeddedJavaScriptEnabled = embeddedJavaScript.Value;
+                }
 
 				//JS Path
                 _javaScriptPath = igSettings["javaScriptPath"] as string;
 
                 #region CDN config settings
-                string igEnableCDN = igSettings["enableCdn"] as string;
-                if (!string.IsNullOrEmpty(igEnableCDN)) {
-                    _enableCDN = igEnableCDN.ToLower() == "true";
-                }
-
-                string igEnableCdnScriptCombining = igSettings["enableCdnScriptCombining"] as string;
-                if (!string.IsNullOrEmpty(igEnableCdnScriptCombining)) {
-                    _enableCdnScriptCombining = igEnableCdnScriptCombining.ToLower() == "true";
-                }
-
-                string igEnableCdnStyleCombining = igSettings["enableCdnStyleCombining"] as string;
-                if (!string.IsNullOrEmpty(igEnableCdnStyleCombining)) {
-                    _enableCdnStyleCombining = igEnableCdnStyleCombining.ToLower() == "true";
-                }
-
-                string igEnableCdnFallback = igSettings["enableCdnFallback"] as string;
-                if (!string.IsNullOrEmpty(igEnableCdnFallback)) {
-                    _enableCdnFallback = igEnableCdnFallback.ToLower() == "true";
-                }
-
-                // Keys with a leading underscore are debug settings; each is applied only when
-                // present and non-empty.
-                string igDebugCdnUseGZip = igSettings["_debugCdnUseGZip"] as string;
-                if (!string.IsNullOrEmpty(igDebugCdnUseGZip)) {
-                    _debugCdnUseGZip = igDebugCdnUseGZip.ToLower() == "true";
-                }
+                _enableCDN = ReadFlag(igSettings, "enableCdn") ?? _enableCDN;
+                _enableCdnScriptCombining = ReadFlag(igSettings, "enableCdnScriptCombining") ?? _enableCdnScriptCombining;
+                _enableCdnStyleCombining = ReadFlag(igSettings, "enableCdnStyleCombining") ?? _enableCdnStyleCombining;
+                _enableCdnFallback = ReadFlag(igSettings, "enableCdnFallback") ?? _enableCdnFallback;
+
+                // Keys with a leading underscore are debug settings; a missing or empty key leaves
+                // the setting at its current value.
+                _debugCdnUseGZip = ReadFlag(igSettings, "_debugCdnUseGZip") ?? _debugCdnUseGZip;
 
                 // Styles gzip is derived in this order: an explicit value wins; otherwise a
                 // configured styleSetPath forces false; otherwise it copies _debugCdnUseGZip. For
                 // example, with no style keys and _debugCdnUseGZip set to "false", the styles flag
                 // becomes false.
-                string igDebugCdnStylesUseGZip = igSettings["_debugCdnStylesUseGZip"] as string;
-                if (!string.IsNullOrEmpty(igDebugCdnStylesUseGZip)) {
-                    _debugCdnStylesUseGZip = igDebugCdnStylesUseGZip.ToLower() == "true";
-                }
-                else {
-                    string igStyleSetPath = igSettings["styleSetPath"] as string;
-                    if (!string.IsNullOrEmpty(igStyleSetPath)) {
-                        _debugCdnStylesUseGZip = false;
-                    }
-                    else {
-                        // _debugCdnUseGZip reads true when not configured, so with neither key
-                        // present this stores true.
-                        _debugCdnStylesUseGZip = _debugCdnUseGZip;
-                    }
-                }
+                bool hasStyleSetPath = !string.IsNullOrEmpty(igSettings["styleSetPath"] as string);
+                _debugCdnStylesUseGZip = ReadFlag(igSettings, "_debugCdnStylesUseGZip") ?? (!hasStyleSetPath && _debugCdnUseGZip);
 
                 string igDebugCdnUrl = igSettings["_debugCdnUrl"] as string;
                 if (!string.IsNullOrEmpty(igDebugCdnUrl)) {
                     _debugCdnUrl = igDebugCdnUrl;
                 }
 
-                string igDebugCdnShowExceptions = igSettings["_debugCdnShowExceptions"] as string;
-                if (!string.IsNullOrEmpty(igDebugCdnShowExceptions)) {
-                    _debugCdnShowExceptions = igDebugCdnShowExceptions.ToLower() == "true";
-                }
+                _debugCdnShowExceptions = ReadFlag(igSettings, "_debugCdnShowExceptions") ?? _debugCdnShowExceptions;
 
                 // Set to true only when styleSetPath is absent and never set to false here, so
                 // with a styleSetPath the getter keeps its false default.
-                string igCdnStylePath = igSettings["styleSetPath"] as string;
-                if (string.IsNullOrEmpty(igCdnStylePath)) {
+                if (!hasStyleSetPath) {
                     IsCdnStylePath = true;
                 }
                 #endregion //CDN config settings
@@ -226,25 +182,15 @@
                 // Config is consulted only while persistence is off for this request, so a true
                 // value already in Items is kept and config can only switch persistence on.
                 if (!EnablePersistence) {
-                    string igEnablePersistence = igSettings["enablePersistence"] as string;
-                    if (!string.IsNullOrEmpty(igEnablePersistence)) {
-                        EnablePersistence = igEnablePersistence.ToLower() == "true";
-                    }
+                    EnablePersistence = ReadFlag(igSettings, "enablePersistence") ?? false;
                 }
 
                 // The two sub-settings are read only when persistence is on; otherwise their
                 // getters keep their defaults of false for passwords and true for ignoring loading
                 // on postback.
                 if (EnablePersistence) {
-                    string igPersistenceIgnorePasswords = igSettings["persistenceIgnorePasswords"] as string;
-                    if (!string.IsNullOrEmpty(igPersistenceIgnorePasswords)) {
-                        PersistenceIgnorePasswords = igPersistenceIgnorePasswords.ToLower() == "true";
-                    }
-
-                    string igPersistenceIgnoreLoadingOnPostBack = igSettings["persistenceIgnoreLoadingOnPostBack"] as string;
-                    if (!string.IsNullOrEmpty(igPersistenceIgnoreLoadingOnPostBack)) {
-                        PersistenceIgnoreLoadingOnPostback = igPersistenceIgnoreLoadingOnPostBack.ToLower() == "true";
-                    }
+                    PersistenceIgnorePasswords = ReadFlag(igSettings, "persistenceIgnorePasswords") ?? PersistenceIgnorePasswords;
+                    PersistenceIgnoreLoadingOnPostback = ReadFlag(igSettings, "persistenceIgnoreLoadingOnPostBack") ?? PersistenceIgnoreLoadingOnPostback;
                 }
 
                 // Runs after both sub-settings are stored in Items, so they are in place when
@@ -263,6 +209,56 @@
             _initialized = true;
         }
 
+        #region Setting helpers
+
+        /// <summary>
+        /// Reads a true/false setting from the configuration section. Returns null when the key is
+        /// missing or empty; otherwise "true" in any casing gives true and any other text, such as
+        /// "yes", gives false.
+        /// </summary>
+        private static bool? ReadFlag(Hashtable igSettings, string name) {
+            string text = igSettings[name] as string;
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            return text.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads a flag kept for the current request. The default is returned when nothing is
+        /// stored under the key or when there is no HttpContext.
+        /// </summary>
+        private static bool GetRequestFlag(string key, bool defaultValue) {
+            if (HttpContext.Current != null) {
+                object value = HttpContext.Current.Items[key];
+                if (value != null) {
+                    return (bool)value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string kept for the current request; null when unset or when there is no
+        /// HttpContext.
+        /// </summary>
+        private static string GetRequestString(string key) {
+            return HttpContext.Current != null ? HttpContext.Current.Items[key] as string : null;
+        }
+
+        /// <summary>
+        /// Keeps a value for the current request. With no HttpContext there is nowhere to keep it,
+        /// so the write is dropped and the getters go on returning their defaults.
+        /// </summary>
+        private static void SetRequestValue(string key, object value) {
+            if (HttpContext.Current != null) {
+                HttpContext.Current.Items[key] = value;
+            }
+        }
+        #endregion //Setting helpers
+
         #region Properties
 
         #region Public
@@ -311,19 +307,12 @@
         public static bool EnablePersistence {
             // Returns false when unset or when there is no HttpContext; the setter drops the value
             // when there is no context.
-            get { 
-				if (HttpContext.Current != null)
-				{
-					object value = HttpContext.Current.Items[EnablePersistenceKey];
-					if (value != null)
-						return (bool)value;
-				}
-				return false;
-			}
-            set {
-				if (HttpContext.Current != null)
-					HttpContext.Current.Items[EnablePersistenceKey] = value; 
-			}
+            get {
+                return GetRequestFlag(EnablePersistenceKey, false);
+            }
+            set {
+                SetRequestValue(EnablePersistenceKey, value);
+            }
         }
         #endregion //EnablePersistence
 
@@ -332,37 +321,24 @@
         /// Same Items-backed pattern as EnablePersistence, with false as the default.
         /// </summary>
         internal static bool PersistenceIgnorePasswords {
-            get { 
-				if (HttpContext.Current != null)
-				{
-					object value = HttpContext.Current.Items[PersistenceIgnorePasswordsKey];
-					if (value != null)
-						return (bool)value;
-				}
-				return false;
-			}
-            set {
-				if (HttpContext.Current != null)
-					HttpContext.Current.Items[PersistenceIgnorePasswordsKey] = value; 
-			}
+            get {
+                return GetRequestFlag(PersistenceIgnorePasswordsKey, false);
+            }
+            set {
+                SetRequestValue(PersistenceIgnorePasswordsKey, value);
+            }
         }
         #endregion //PersistenceIgnorePasswords
 
         #region PersistenceIgnoreLoadingOnPostback
         internal static bool PersistenceIgnoreLoadingOnPostback {
             get {
-                if (HttpContext.Current != null) {
-                    object value = HttpContext.Current.Items[PersistenceIgnoreLoadingOnPostbackKey];
-                    if (value != null)
-                        return (bool)value;
-                }
                 // Unlike its sibling settings, this one defaults to true when unset or when there
                 // is no HttpContext.
-                return true;
-            }
-            set {
-                if (HttpContext.Current != null)
-                    HttpContext.Current.Items[PersistenceIgnoreLoadingOnPostbackKey] = value;
+                return GetRequestFlag(PersistenceIgnoreLoadingOnPostbackKey, true);
+            }
+            set {
+                SetRequestValue(PersistenceIgnoreLoadingOnPostbackKey, value);
             }
         }
         #endregion //PersistenceIgnoreLoadingOnPostback
@@ -373,22 +349,33 @@
         /// pageA) stores false under pageA and under "ALL".
         /// </summary>
         internal static void EnablePageScriptCombining(bool enable, Page page) {
+            Hashtable escHash = EnableScriptCombiningHash;
+            // With no HttpContext the choice is dropped, as for every other per-request setting.
+            if (escHash == null) {
+                return;
+            }
+
             if (page != null) {
-                EnableScriptCombiningHash[page] = enable;
-            }
-            EnableScriptCombiningHash[EnableScriptCombiningAllKey] = enable;
+                escHash[page] = enable;
+            }
+            escHash[EnableScriptCombiningAllKey] = enable;
         }
 
         /// <summary>
         /// Lookup order is the page's own entry if it is present, then the "ALL" entry, and false
-        /// when neither is set.
+        /// when neither is set or when there is no HttpContext.
         /// </summary>
         internal static bool IsPageScriptCombiningEnabled(Page page) {
-            if (page != null && EnableScriptCombiningHash[page] != null) {
-                return (bool)EnableScriptCombiningHash[page];
-            }
-
-            return EnableScriptCombiningHash[EnableScriptCombiningAllKey] != null && (bool)EnableScriptCombiningHash[EnableScriptCombiningAllKey];
+            Hashtable escHash = EnableScriptCombiningHash;
+            if (escHash == null) {
+                return false;
+            }
+
+            if (page != null && escHash[page] != null) {
+                return (bool)escHash[page];
+            }
+
+            return escHash[EnableScriptCombiningAllKey] != null && (bool)escHash[EnableScriptCombiningAllKey];
         }
 
         #region IsAjaxPostBack
@@ -400,17 +387,10 @@
             // Only internal code can set this flag; it reads false until set, and it reads false
             // when there is no HttpContext.
             get {
-				if (HttpContext.Current != null)
-				{
-					object value = HttpContext.Current.Items[IsAjaxPostBackKey];
-					if (value != null)
-						return (bool)value;
-				}
-				return false;
-            }
-            internal set { 
-				if (HttpContext.Current != null)
-					HttpContext.Current.Items[IsAjaxPostBackKey] = value; 
+                return GetRequestFlag(IsAjaxPostBackKey, false);
+            }
+            internal set {
+                SetRequestValue(IsAjaxPostBackKey, value);
 			}
         }
 
@@ -423,13 +403,10 @@
         /// </summary>
         internal static bool IsCdnStylePath {
             get { 
-				return ( HttpContext.Current != null &&  
-					HttpContext.Current.Items.Contains( "_cdnStyleSetPath" ) && 
-					(bool)HttpContext.Current.Items[ "_cdnStyleSetPath" ] );
+                return GetRequestFlag("_cdnStyleSetPath", false);
 			}
             set {
-				if ( HttpContext.Current != null )
-					HttpContext.Current.Items[ "_cdnStyleSetPath" ] = value; 
+                SetRequestValue("_cdnStyleSetPath", value);
 			}
         }
         #endregion // CDN
@@ -525,14 +502,10 @@
         /// </summary>
         private static string _javaScriptPath {
             get {
-                if (HttpContext.Current != null) {
-                    return HttpContext.Current.Items["_javaScriptPath"] as string;
-                }
-
-                return null;
-            }
-            set {
-                HttpContext.Current.Items["_javaScriptPath"] = value;
+                return GetRequestString("_javaScriptPath");
+            }
+            set {
+                SetRequestValue("_javaScriptPath", value);
             }
         }
 
@@ -547,37 +520,37 @@
         /// </summary>
         private static bool _enableCDN {
             get {
-                return (HttpContext.Current != null && HttpContext.Current.Items.Contains("_enableCDN") && (bool)HttpContext.Current.Items["_enableCDN"]);
-            }
-            set {
-                HttpContext.Current.Items["_enableCDN"] = value;
+                return GetRequestFlag("_enableCDN", false);
+            }
+            set {
+                SetRequestValue("_enableCDN", value);
             }
         }
 
         private static bool _enableCdnScriptCombining {
             get {
-                return (HttpContext.Current != null && HttpContext.Current.Items.Contains("_enableCdnScriptCombining") && (bool)HttpContext.Current.Items["_enableCdnScriptCombining"]);
-            }
-            set {
-                HttpContext.Current.Items["_enableCdnScriptCombining"] = value;
+                return GetRequestFlag("_enableCdnScriptCombining", false);
+            }
+            set {
+                SetRequestValue("_enableCdnScriptCombining", value);
             }
         }
 
         private static bool _enableCdnStyleCombining {
             get {
-                return (HttpContext.Current != null && HttpContext.Current.Items.Contains("_enableCdnStyleCombining") && (bool)HttpContext.Current.Items["_enableCdnStyleCombining"]);
-            }
-            set {
-                HttpContext.Current.Items["_enableCdnStyleCombining"] = value;
+                return GetRequestFlag("_enableCdnStyleCombining", false);
+            }
+            set {
+                SetRequestValue("_enableCdnStyleCombining", value);
             }
         }
 
         private static bool _enableCdnFallback {
             get {
-                return (HttpContext.Current != null && HttpContext.Current.Items.Contains("_enableCdnFallback") && (bool)HttpContext.Current.Items["_enableCdnFallback"]);
-            }
-            set {
-                HttpContext.Current.Items["_enableCdnFallback"] = value;
+                return GetRequestFlag("_enableCdnFallback", false);
+            }
+            set {
+                SetRequestValue("_enableCdnFallback", value);
             }
         }
 
@@ -591,10 +564,10 @@
         internal static bool _debugCdnUseGZip {
             get {
                 //we should default to true when there is no HTTPContext
-                return (HttpContext.Current == null || !HttpContext.Current.Items.Contains("_debugCdnUseGZip") || (bool)HttpContext.Current.Items["_debugCdnUseGZip"]);
-            }
-            set {
-                HttpContext.Current.Items["_debugCdnUseGZip"] = value;
+                return GetRequestFlag("_debugCdnUseGZip", true);
+            }
+            set {
+                SetRequestValue("_debugCdnUseGZip", value);
             }
         }
 
@@ -605,10 +578,10 @@
         internal static bool _debugCdnStylesUseGZip {
             get {
                 //we should default to true when there is no HTTPContext
-                return (HttpContext.Current == null || !HttpContext.Current.Items.Contains("_debugCdnStylesUseGZip") || (bool)HttpContext.Current.Items["_debugCdnStylesUseGZip"]);
-            }
-            set {
-                HttpContext.Current.Items["_debugCdnStylesUseGZip"] = value;
+                return GetRequestFlag("_debugCdnStylesUseGZip", true);
+            }
+            set {
+                SetRequestValue("_debugCdnStylesUseGZip", value);
             }
         }
 
@@ -618,14 +591,10 @@
         /// </summary>
         private static string _debugCdnUrl {
             get {
-                if (HttpContext.Current != null) {
-                    return HttpContext.Current.Items["_debugCdnUrl"] as string;
-                }
-
-                return null;
-            }
-            set {
-                HttpContext.Current.Items["_debugCdnUrl"] = value;
+                return GetRequestString("_debugCdnUrl");
+            }
+            set {
+                SetRequestValue("_debugCdnUrl", value);
             }
         }
 
@@ -635,11 +604,10 @@
         /// </summary>
         private static bool _debugCdnShowExceptions {
             get {
-                return (HttpContext.Current != null && HttpContext.Current.Items.Contains("_debugCdnShowExceptions") &&
-                    (bool)HttpContext.Current.Items["_debugCdnShowExceptions"]);
-            }
-            set {
-                HttpContext.Current.Items["_debugCdnShowExceptions"] = value;
+                return GetRequestFlag("_debugCdnShowExceptions", false);
+            }
+            set {
+                SetRequestValue("_debugCdnShowExceptions", value);
             }
         }
         #endregion //Debug Settings
